Once the feature tree is built, the only flat list of feature ids covers everything read through one shared collection. Nobody can ask a single group, or a single feature with nested groups, which ids it contains without writing the recursive walk by hand. Let callers get that list from either kind of node, in the order the ids are recorded today, leaving existing results untouched.

While the tree is read, each feature appends its id to categoryFeatures and then descends into its groups, and a group reads its sub-groups before its own features. That collection is handed through every call, so it ends up as one flat run of ids with nothing marking where one group stops and the next begins. The nodes keep the nesting but offer no flat view of it. Callers that want such a view have to recurse over Groups and Features themselves; the rules views already loop over both collections for their own purposes.

I want each node to answer for its own subtree, so both classes get a public GetFeatureIds. A group gathers the ids from its sub-groups, then from its direct features; a feature returns its own id first, then whatever its groups return. Recording a separate list on every node during the XML walk would also work, but it would store the same ids once per level and go stale if someone later changed the collections. Computing on request reads the tree as it stands. The price is that an id is copied once for each level it passes through, which is fine for trees as deep as hand-written XML nesting.

Take a group G with a sub-group S holding feature X, and a direct feature Y whose own group holds Z. Reading G today appends X, Y, Z to categoryFeatures; if a sibling group H with feature W follows, the collection reads X, Y, Z, W and the boundary between G and H is lost. With the new methods, G returns X, Y, Z, S returns X, Y returns Y, Z, and H returns W. The shared collection still reads X, Y, Z, W, because the parsing statements keep their order and their arguments.

A few cases need care. A feature that was created directly, not filled from XML, can have null Groups, so the feature version treats null as no groups and returns just its own id. A group with nothing below it returns an empty list. An id that occurs twice in the subtree is returned twice, and a missing id attribute still shows up as an empty string, because the shared collection does the same and the two should be comparable. Each call builds a new list, so a caller may alter the result without touching the tree.

The order now lives in two places, the parse and the new group method, so the comment above the parse order should say that they belong together. A test should read one group with the nesting above into an empty collection and check that GetFeatureIds on that group equals the collection element by element. It should also pin the result for Y alone and for a feature whose Groups is null.

@@ -132,6 +132,28 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the id of this feature followed by the ids of all features nested in its groups,
+        /// in a new list. Repeated ids are kept.
+        /// </summary>
+        public ICollection<string> GetFeatureIds()
+
+        {
+
+            var featureIds = new List<string> { this.Id };
+
+            // Groups is null on an instance that was not filled from XML.
+            foreach (GroupInformation group in this.Groups ?? new List<GroupInformation>())
+            {
+                featureIds.AddRange(group.GetFeatureIds());
+            }
+
+            return featureIds;
+
+        }
+
     }
 
 
@@ -255,7 +277,7 @@
             group.Name = xmlNode.GetAttribute("name", "");
 
             // Sub-groups are read before this group's own features, so a sub-group feature X is
-            // recorded ahead of a direct feature Y, giving X, then Y.
+            // recorded ahead of a direct feature Y, giving X, then Y. GetFeatureIds keeps this order.
             group.Groups = GetCategoryGroups(xmlNode.Select("groups/group"), categoryFeatures);
 
             group.Features = GroupFeatureInformation.CreateGroupFeatures(xmlNode.Select("features/feature"), categoryFeatures);
@@ -264,6 +286,32 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the ids of all features below this group at any depth, in a new list: those of
+        /// the sub-groups first, then those of its own features. Repeated ids are kept.
+        /// </summary>
+        public ICollection<string> GetFeatureIds()
+
+        {
+
+            var featureIds = new List<string>();
+
+            foreach (GroupInformation subGroup in this.Groups)
+            {
+                featureIds.AddRange(subGroup.GetFeatureIds());
+            }
+
+            foreach (GroupFeatureInformation feature in this.Features)
+            {
+                featureIds.AddRange(feature.GetFeatureIds());
+            }
+
+            return featureIds;
+
+        }
+
     }
 
 }
